When a picture is chosen for the label sheet, from a local file or from the cloud picker, the main sheet preview only shows it until the next field is edited or the unit changes. At that point the redrawn dashed layout replaces it. Deleting the picture blanks the whole preview until something else triggers a redraw. The preview should show the chosen picture inside every label cell of the layout, fitted without distortion, under the dashed outlines. It should keep doing so across edits, and it should fall back to the plain layout as soon as the picture is removed.

Today the two image pickers, local and cloud, each load the file and hand the same Image object to three places: panelSample.BackgroundImage, panelImageSample.BackgroundImage and image1. Then they call setImageButton(false). The dashed layout preview lives on panelSample too. changPanelSample builds a fresh bitmap of red dashed rectangles and assigns it to panelSample.BackgroundImage. The comment next to that assignment says outright that it replaces any picked image shown there. So the picture and the layout fight over the same property, and whichever was set last wins. Any Validated or ValueChanged handler, or a unit switch, makes the layout win, and the user no longer sees how the picture sits on the labels.

btnDeleteImage_Click has the mirror problem. It nulls panelSample.BackgroundImage along with the thumbnail and image1. That wipes the layout bitmap as well, and its own comment admits the preview stays empty until the next changPanelSample call. Neither handler redraws, so the user ends up with either a stale picture or a blank panel.

The fix is for the preview to be a single thing drawn in one place: changPanelSample. It should paint image1 into each label cell when one is set, then draw the dashed outline on top. The pickers and the delete handler then only need to update image1 and the thumbnail and ask for a redraw, so no code path assigns the raw picture to panelSample any more. The alternative the code hints at is to keep the picture as panelSample's background and paint the layout onto a separate overlay, or to re-assign the picture after each redraw. Both keep two owners for the same surface and would still break on the next handler that forgets to cooperate. Drawing into the existing bitmap also means the shrink-to-fit and centring logic that follows the loop applies to the picture automatically.

For the cell drawing I fit the image inside the cell rectangle, preserving aspect ratio, and centre it. Stretching would misrepresent how a logo looks on the printed label. Cropping would hide parts of it. I compute the cell size once per iteration as the label width and height times Note. The dashed rectangle then reuses those values minus one, which keeps the existing −1 behaviour. I draw the image before the pen so the outline stays visible on top. I also set a high-quality interpolation mode on the graphics before drawing, because the cells are often much smaller than the source picture. This lives in a small private helper next to changPanelSample. The helper returns early on zero-sized images or cells, so a degenerate label size never divides by zero. Such sizes would not always have made the Bitmap constructor throw, because margins and spacings still count towards the bitmap size.

The two picker branches are identical after loading, so I route both through one private helper. It sets the thumbnail and image1, swaps the buttons, and redraws. The call to Image.FromFile stays inside each try block. An unreadable or unsupported file therefore still lands in the existing catch, gets logged and shown, and leaves the add buttons visible. The catch comment in the local branch stays true. The delete handler drops its assignment of null to panelSample, clears the thumbnail and image1, restores the buttons and calls changPanelSample. The layout reappears immediately without the picture. Both comments that describe the old behaviour need rewriting.

Here is an example. Take a 40 × 30 mm label in millimetre mode and a 200 × 100 px picture. Note is 2, so each cell is 80 × 60 px. Today, picking the picture sets it as panelSample's background, drawn according to whatever layout mode the designer gave the panel. The first change to any spacing or margin then replaces it with the bare dashed grid. With the new lines, the scale is min(80/200, 60/100) = 0.4, so the picture is drawn at 80 × 40 px, offset 10 px down inside each cell. It is repeated for every row and column and survives every later redraw. In inch mode the same label of about 1.575 × 1.181 inch gives the same cell size, because Note is 50.8 px per inch, so the result is identical.

Now a delete. Today, with a 3 × 2 grid on screen, pressing delete leaves panelSample empty. With the change it immediately shows the 3 × 2 dashed grid with no picture in it.

Callers are unaffected. The main form reads image1 after an OK result and stores it as the page's CanvasImage. image1 is still set to the loaded Image in both branches and still nulled on delete. Nothing outside the dialog reads panelSample. LabelPage is not touched by any of this, so the size and unit handling the main form does afterwards sees the same values as before.

A few edge cases. If changPanelSample throws for an invalid layout, it logs, and the preview keeps its previous bitmap. That bitmap may lack a freshly picked picture, but the thumbnail still shows it, which matches today's behaviour for bad layouts. Replacing one picture with another is not possible without deleting first, because the add buttons are hidden while a picture is set, so there is no stale-image case. The Pen created per cell is not changed here.

A test should pin a few things down. After picking an image, a Validated event on a margin field should still leave the picture visible in every cell. Deleting should show the bare grid at once rather than an empty panel. A wide image in a tall cell should be letterboxed rather than stretched. A file that fails to load should still show the error message and keep the add buttons.

@@ -309,11 +309,16 @@
                     {
                         float pl = (float)((((LabelPage.LabelWidth + LabelPage.RowSpacing) * (r - 1) + LabelPage.LeftMargin) * Note));
                         float pt = (float)((((LabelPage.LabelHeight + LabelPage.ColumnSpacing) * (c - 1) + LabelPage.UpperMargin) * Note));
+                        float pw = (float)(LabelPage.LabelWidth * Note);
+                        float ph = (float)(LabelPage.LabelHeight * Note);
+                        // The picked image is drawn first so the dashed outline stays on top of it.
+                        if (image1 != null)
+                            DrawPickedImage(g, new RectangleF(pl, pt, pw, ph));
                         Pen p = new Pen(Color.Red);
                         p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                         // The −1 keeps the right and bottom edges inside each cell, since
                         // DrawRectangle covers width + 1 pixels.
-                        g.DrawRectangle(p, pl, pt, (float)((LabelPage.LabelWidth * Note) - 1), (float)((LabelPage.LabelHeight * Note) - 1));
+                        g.DrawRectangle(p, pl, pt, pw - 1, ph - 1);
                     }
                 }
 
@@ -335,8 +340,8 @@
                 int pL = (panel3.Width - newWidth) / 2;
                 int pT = (panel3.Height - newHeight) / 2;
                 panelSample.Location = new Point(pL, pT);
-                // Replaces any picked image shown on panelSample; panelImageSample keeps showing
-                // it.
+                // The picked image, if any, is already drawn into every cell of this bitmap;
+                // panelImageSample shows it as a thumbnail.
                 panelSample.BackgroundImage = (Image)(bm);
                 g.Dispose();
             }
@@ -345,6 +350,20 @@
                 Tools.LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Fits the picked image inside one label cell, keeping its aspect ratio and centring it.
+        /// </summary>
+        private void DrawPickedImage(Graphics g, RectangleF cell)
+        {
+            if (image1.Width <= 0 || image1.Height <= 0 || cell.Width <= 0 || cell.Height <= 0)
+                return;
+            float scale = Math.Min(cell.Width / image1.Width, cell.Height / image1.Height);
+            float w = image1.Width * scale;
+            float h = image1.Height * scale;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.DrawImage(image1, cell.X + (cell.Width - w) / 2, cell.Y + (cell.Height - h) / 2, w, h);
         }
 
         //换单位
@@ -411,14 +430,8 @@
             {
                 try
                 {
-                    // One Image object is shared by panelSample, panelImageSample and image1.
-                    // setImageButton(false) then swaps the add buttons for the thumbnail and the
-                    // delete button.
-                    Image image = Image.FromFile(openFileDialog.FileName);
-                    this.panelSample.BackgroundImage = image;
-                    this.panelImageSample.BackgroundImage = image;
-                    this.image1 = image;
-                    setImageButton(false);
+                    // Loading stays inside the try so an unreadable file still reaches the catch.
+                    ShowPickedImage(Image.FromFile(openFileDialog.FileName));
                 }
                 catch (Exception ex)
                 {
@@ -452,11 +465,7 @@
                         {
                             // Loads the file at the picker's ReturnFilePath in the same way as the
                             // local-file branch.
-                            Image image = Image.FromFile(fc.ReturnFilePath);
-                            this.panelSample.BackgroundImage = image;
-                            this.panelImageSample.BackgroundImage = image;
-                            this.image1 = image;
-                            setImageButton(false);
+                            ShowPickedImage(Image.FromFile(fc.ReturnFilePath));
                         }
                         catch (Exception ex)
                         {
@@ -485,15 +494,27 @@
             btnDeleteImage.Visible = !flag;
         }
 
+        /// <summary>
+        /// One Image object is shared by panelImageSample and image1. setImageButton(false) swaps
+        /// the add buttons for the thumbnail and the delete button, and the preview is redrawn
+        /// with the image inside every label cell.
+        /// </summary>
+        private void ShowPickedImage(Image image)
+        {
+            this.panelImageSample.BackgroundImage = image;
+            this.image1 = image;
+            setImageButton(false);
+            changPanelSample();
+        }
+
         //删除图片
         private void btnDeleteImage_Click(object sender, EventArgs e)
         {
-            // Also clears the preview bitmap from panelSample until the next changPanelSample call
-            // draws it again.
-            this.panelSample.BackgroundImage = null;
+            // The preview is redrawn at once, showing the bare dashed layout without the image.
             this.panelImageSample.BackgroundImage = null;
             this.image1 = null;
             setImageButton(true);
+            changPanelSample();
         }
 
         #region 添加自定义面板，取消按钮赋值
